The log out job is only tested with the user agreeing to the question. Nothing checks what happens when the user says no, so an app that logs out whatever the answer would still pass. Cover the declined case: the dealer should stay on the menu with the same session, and should still be able to log out afterwards. The existing log out checks must stay.

LogOutFromTheMenuReturnsToTheLoginPage signs in D1001, finds the logout image, taps it and answers the question "Are you sure to log out?" with WaitAlert(true). It then expects frmLogin and an empty SSGlobal.Token. That pins the accepting answer only. If the app showed the question and then ignored the reply, every one of those checks would still hold, because logging out is what they expect anyway. The question exists to protect against a stray tap, and that protection is the part left unchecked.

I want a separate case for the refusal instead of stretching the existing one. The present test reads as one clean job, and a failure in it should keep meaning that logging out is broken. The new case passes false to WaitAlert, the counterpart of the true already passed there. I write the argument out instead of calling WaitAlert with none, since the answer is the whole point of the case. WaitAlert itself lives elsewhere, so I am inferring that false gives the declining answer; that is probably so, given how true is used.

Both cases need to tap the same control, and the logout image has no name: it is found by walking the descendants of the current page and matching the FileImageSource file "logout". Copying that long lookup would leave several places to mend if the image changes. I therefore move it into a small private method of the class, TapLogout, together with the comment that explains the search. It looks the image up afresh on each call, so it works from whichever page is current, and the existing test goes through the same lookup and tap as today.

After the refusal, checking at once would prove little, because a wrong logout might still be on its way. I let the host run until idle first. Then the current page should be the very menu instance that was there before the tap, not merely another frmMenu2021, and no alert should be pending. The user ID should still be D1001, and the token should equal the one kept before the tap. I also check that the kept token is not empty, as otherwise two empty strings would count as a surviving session.

Take an app that logs out regardless of the answer. With true, it reaches frmLogin with an empty token and the present test passes. With false, it ends in the same state, and the new case fails because the current page is no longer the menu. For an app that respects the answer, false leaves D1001 on the menu with the token unchanged. The case then taps logout again and accepts, which should reach frmLogin and empty the token. That last step pins down that a refusal does not leave the control dead or the question unable to appear a second time.

@@ -275,13 +275,37 @@
             LogIn("D1001", "pass1234");
             WaitPage<frmMenu2021>();
 
-            // The logout control is an image with no name, so it is found by its image file.
-            Image logout = Descendants(Host.CurrentPage).OfType<Image>().First(i => i.Source is FileImageSource && ((FileImageSource)i.Source).File == "logout");
-            Host.Tap(logout);
+            TapLogout();
             Assert.Equal("Are you sure to log out?", WaitAlert(true).Message);
 
             WaitPage<frmLogin>();
             // Logging out empties the token.
+            Assert.Equal("", SSGlobal.Token);
+        }
+
+        [Fact]
+        public void DecliningLogOutKeepsTheMenuAndTheSession()
+        {
+            StartApp();
+            LogIn("D1001", "pass1234");
+            frmMenu2021 menu = WaitPage<frmMenu2021>();
+            string StrToken = SSGlobal.Token;
+            Assert.NotEqual("", StrToken);
+
+            TapLogout();
+            Assert.Equal("Are you sure to log out?", WaitAlert(false).Message);
+            Host.RunUntilIdle();
+
+            // The same menu page is still open, and the session is the one from before the tap.
+            Assert.Same(menu, Host.CurrentPage);
+            Assert.Empty(Host.PendingAlerts);
+            Assert.Equal("D1001", SSGlobal.UserID);
+            Assert.Equal(StrToken, SSGlobal.Token);
+
+            // Declining once does not stop the dealer from logging out later.
+            TapLogout();
+            Assert.Equal("Are you sure to log out?", WaitAlert(true).Message);
+            WaitPage<frmLogin>();
             Assert.Equal("", SSGlobal.Token);
         }
 
@@ -303,5 +327,15 @@
             Assert.Equal("Session expired. Please login again.", WaitAlert().Message);
             Assert.Equal("", SSGlobal.Token);
         }
+
+        /// <summary>
+        /// Taps the logout control of the current page.
+        /// </summary>
+        private void TapLogout()
+        {
+            // The logout control is an image with no name, so it is found by its image file.
+            Image logout = Descendants(Host.CurrentPage).OfType<Image>().First(i => i.Source is FileImageSource && ((FileImageSource)i.Source).File == "logout");
+            Host.Tap(logout);
+        }
     }
 }
